When searching for a customer by typing a phone number, an unexpected failure is neither logged nor explained, whereas the on-screen keypad does both. Failures while typing should be logged and shown to the user in the same way, so support can trace them.

The customer picker takes a phone number from two directions. The keypad flow ends in a catch that passes the exception to Globals.LogError and shows a message with the details, and its comment says the form stays open. The typed route, txtCustomerName_KeyUp, goes straight from its signature into the key check with no try around it. Anything thrown while handling a key leaves the handler, and this code records nothing about it. It then probably lands in whatever application-wide handler exists, which I would still have to check.

I want both routes to report identically, so the logging call and the message move into one small method, ReportPhoneSearchError, which both catches use. Copying the two statements would work, but the wording could drift apart. For the typed route I keep txtCustomerName_KeyUp under its name and signature, since the form's event wiring probably refers to it, and let it guard a call to SearchTypedPhone, which takes over the existing body unchanged. Wrapping the body in place would re-indent all of it for no gain. Logging and rethrowing would preserve the old propagation, but the user would still not get the explanation the keypad gives.

Take a press of the digit 5, KeyValue 53, whose handling throws an InvalidOperationException. Today it escapes the handler with no log entry from here. Afterwards it is logged once and the user sees "Sorry for the inconvenience, Unexpected error occured. Details: " followed by the exception's messages. Enter, KeyValue 13, fails the first condition, yet it is covered too, because the guard surrounds the whole body. A key press that throws nothing runs the same statements as before.

The visible difference is that such an exception no longer propagates out of the key handler. Callers read _IsOK from the form, and the reporting method does not touch it. I deliberately leave the typed number out of the log, since it is customer data. A test should force a failure on each route and pin down one log call and the same message text, plus no report when a key press succeeds.

@@ -390,8 +390,7 @@
             catch (Exception exception)
             {
                 // Any failure in the keypad flow is logged and shown, and the form stays open.
-                Globals.LogError(exception);
-                MessageDialog.Show("Sorry for the inconvenience, Unexpected error occured. Details: " + exception.ToAllMessages(), this);
+                ReportPhoneSearchError(exception);
             }
         }
 
@@ -438,11 +437,32 @@
         }
 
         /// <summary>
+        /// Typed counterpart of the keypad: any failure is logged and shown, and the form stays open.
+        /// </summary>
+        private void txtCustomerName_KeyUp(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                SearchTypedPhone(sender, e);
+            }
+            catch (Exception exception)
+            {
+                ReportPhoneSearchError(exception);
+            }
+        }
+
+        private void ReportPhoneSearchError(Exception exception)
+        {
+            Globals.LogError(exception);
+            MessageDialog.Show("Sorry for the inconvenience, Unexpected error occured. Details: " + exception.ToAllMessages(), this);
+        }
+
+        /// <summary>
         /// Key codes 32 (space) and 13 (Enter) only reposition the caret through the click handler.
         /// Any other key reformats the box with CellPhone() while the filter keeps the raw typed
         /// text.
         /// </summary>
-        private void txtCustomerName_KeyUp(object sender, KeyEventArgs e)
+        private void SearchTypedPhone(object sender, KeyEventArgs e)
         {
             if (e.KeyValue != 32 && e.KeyValue != 13)
             {
